The Android Flurry adapter can show ads in several spaces, but it forgets them as soon as the display call returns. A game that wants to clear the screen, for example on a scene change or when the player buys an ad-free upgrade, has to keep its own list of space names and remove each one by hand. The game also cannot ask whether it has already put an ad in a space. The adapter should remember the spaces it has asked to show, let callers check a space, and remove them all in one call.

Today two methods put an ad on screen. DisplayAdForSpace calls FlurryAndroid.displayAd with the in-app placement and a value of 1000. FetchAndDisplayAdForSpace calls it with the placement mapped from adPlace and a value of 1. RemoveAd calls FlurryAndroid.removeAd for one named space. None of them keeps any state. The class has no fields at all, so once displayAd returns, nothing records that the space has an ad pending or showing. FetchAdForSpace only fetches, and IsAdAvailableForSpace only asks the SDK, so neither puts anything on screen.

That is why a "remove everything" operation cannot be written on top of the adapter as it is. The caller would have to mirror each display call in its own bookkeeping, and do it the same way for every scene that shows ads. The adapter is the one place every display request goes through, so it is the natural owner of that record. The game already reaches this class through a shared Instance on its controller, so a set kept on the adapter is shared by every caller as well.

I want a private set of space names, with the space as the only key. A HashSet<string> from System.Collections.Generic fits. That namespace needs a new using next to the existing UnityEngine one. I thought about a dictionary from space to the FlurryAdPlacement used, since FetchAndDisplayAdForSpace computes one. But nothing would read the stored placement, and DisplayAdForSpace always uses in-app no matter what adPlace says. A plain set says exactly what is known, and nothing more.

The two display paths add the space to the set right after their displayAd call. In FetchAndDisplayAdForSpace I leave the call itself as it is: same space, same mapped placement, same value 1. DisplayAdForSpace keeps its hard-coded in-app placement and 1000. Its summary comment gains a sentence saying the space is now tracked. RemoveAd still calls FlurryAndroid.removeAd unconditionally and then drops the space from the set. That keeps a removal of a space the adapter never saw, like "S5", working exactly as it does now.

Two public methods carry the feature. RemoveAllAds removes every tracked space, and the query IsAdDisplayedForSpace reports whether a space is tracked. RemoveAllAds goes through RemoveAd rather than calling FlurryAndroid.removeAd directly. That way each removal gets the same SDK call, the same log line and the same untracking as a single removal. Because RemoveAd changes the set, RemoveAllAds first copies the set into a List<string> and loops over the copy. Looping over the live HashSet while removing from it would throw an InvalidOperationException on the next step.

I have to be honest about what "displayed" means here. displayAd is fire-and-forget from this adapter's point of view. The SDK may have no ad to fill the space, and nothing here learns of that. So the set holds spaces that were asked to display and not removed since, and the query's comment says it does not confirm delivery. Calling removeAd on a space whose ad never appeared is at worst a no-op for the SDK, and that already happens today whenever a caller removes speculatively.

Null space names are the edge case that needs care. The display methods currently pass whatever string they get straight to FlurryAndroid. HashSet.Add and Remove accept null, but it would be odd to track a null space and later hand it back to removeAd in RemoveAllAds. So the private helpers that add and drop a space skip null, and the query returns false for null. A display or removal with a null space still reaches the SDK exactly as before, and the adapter simply does not remember it. Calling a space twice is harmless, because the set just keeps one entry.

An example: the game calls FetchAndDisplayAdForSpace("S3", FlurryAdPlace.Bottom) and then DisplayAdForSpace("S4", FlurryAdPlace.Top). Under the present code, S3 is displayed with the in-app placement, since Bottom falls through the switch to the default, and S4 is displayed in-app with 1000. Afterwards the adapter knows nothing. Under the new code the same two SDK calls happen, and IsAdDisplayedForSpace("S3") and ("S4") both return true. A single RemoveAllAds then calls FlurryAndroid.removeAd for S3 and S4, in whatever order the set yields them, logs the removal line twice, and leaves both queries false.

Nothing that callers do today changes in what reaches the SDK or the log. LogEvent, StartSession, EnableAds, IsAdAvailableForSpace and FetchAdForSpace are untouched. The new members are additions on this class rather than overrides, so the base adapter does not need to change. Callers that hold the concrete FlurryAndroidAdapter, as the controller's Instance is typed, can use them directly. The file header comment is updated to mention that the adapter now remembers the spaces it displays.

A test should pin down a few things. A fetch alone does not mark a space. Both display paths do mark it. RemoveAd clears the mark and still forwards the call for an unknown space. RemoveAllAds forwards one removal per tracked space, leaves the set empty, and does not throw while doing so. The query returns false for null, and a display with a null space is not tracked.

@@ -1,11 +1,18 @@
 /*
  * Maps the base adapter operations onto FlurryAndroid calls, translating the shared FlurryAdPlace
- * values into FlurryAdPlacement values on the way.
+ * values into FlurryAdPlacement values on the way. It also remembers which ad spaces it has asked
+ * to display, so they can be queried and removed together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryAndroidAdapter : BaseFlurryAdapter<FlurryAndroidAdapter>
 {
+	/// <summary>
+	/// Ad spaces that have been asked to display an ad and have not been removed since.
+	/// </summary>
+	private readonly HashSet<string> displayedAds = new HashSet<string>();
+
 	/// <summary>
 	/// Starts the session only when the key string is non-empty; otherwise it logs a hint to set
 	/// the key.
@@ -42,11 +49,12 @@
 	
 	/// <summary>
 	/// Ignores adPlace and always asks for the in-app placement, unlike FetchAndDisplayAdForSpace,
-	/// which maps adPlace.
+	/// which maps adPlace. The space is then tracked as displaying an ad.
 	/// </summary>
 	public override void DisplayAdForSpace(string space, FlurryAdPlace adPlace)
 	{
 		FlurryAndroid.displayAd(space, FlurryAdPlacement.AD_PLACEMENT_IN_APP, 1000);
+		TrackDisplayedAd(space);
 		Debug.Log("----------------------> DISPLAYING AD FOR SPACE !!!! <----------------------");
 	}
 	
@@ -59,13 +67,36 @@
 	public override void FetchAndDisplayAdForSpace(string space, FlurryAdPlace adPlace)
 	{
 		FlurryAndroid.displayAd(space, AdPlaceToAdPlacement(adPlace), 1);
+		TrackDisplayedAd(space);
 	    Debug.Log("----------------------> DISPLAYING AD !!!! <----------------------");
 	}
 	
 	public override void RemoveAd(string adSpace)
 	{
 		FlurryAndroid.removeAd(adSpace);
+		UntrackAd(adSpace);
 		Debug.Log("----------------------> REMOVING AD !!!! <----------------------");
+	}
+
+	/// <summary>
+	/// Removes every ad space that has been asked to display an ad and not removed since.
+	/// </summary>
+	public void RemoveAllAds()
+	{
+		List<string> spaces = new List<string>(displayedAds);
+		foreach (string space in spaces)
+		{
+			RemoveAd(space);
+		}
+	}
+
+	/// <summary>
+	/// True when an ad has been requested for display in this space and not removed since. It
+	/// does not confirm that an ad was actually delivered.
+	/// </summary>
+	public bool IsAdDisplayedForSpace(string space)
+	{
+		return space != null && displayedAds.Contains(space);
 	}
 	
 	/// <summary>
@@ -88,4 +119,20 @@
 	
 		return adPlacement;
 	}
+
+	private void TrackDisplayedAd(string space)
+	{
+		if (space != null)
+		{
+			displayedAds.Add(space);
+		}
+	}
+
+	private void UntrackAd(string space)
+	{
+		if (space != null)
+		{
+			displayedAds.Remove(space);
+		}
+	}
 }
